The storage server gives the live media link a fixed 15 seconds to come up after the media connection opens, then drops everything, the control session included. Over a slow link or with a busy recorder that is too short, and an operator who wants quicker failure cannot have it either. Let callers choose this limit per storage server, in milliseconds, or switch it off. A new limit should also count for a wait already running, measured from when that wait began. Zero and other negative values should be refused. Anyone who sets nothing keeps 15 seconds.

The wait for the live media link is governed by a single literal. When the live session reports Connect_OK, OnResponseFromMediaSession calls timer.Change with 15000 and no repeat. MediaLink_OK stops the timer and sets IsConnectedMediaSession. If the timer fires first, OnTimer finds that flag still false and calls Disconnect, which tears down the whole server rather than just the media side.

That is a sensible safeguard, but the number is a guess made on behalf of every installation. A server that needs 20 seconds to acknowledge the link can never be used: each attempt is cut off at 15, however healthy the connection otherwise is. On a fast local network, 15 seconds is a long time to wait before learning that the link will not come. Nothing in the class lets a caller influence either case.

I want the limit to be a property of the storage server, called MediaLinkTimeout and counted in milliseconds, since that is the unit the timer already takes. Its backing field starts at 15000, so a server on which nobody sets it arms the timer with the same due time as now. Timeout.Infinite is the natural way to say no limit, because the timer understands that value and the class already uses it to stop the timer.

A constructor argument is the obvious alternative, and I decide against it. The owner already passes nine arguments when it creates a storage server, and a tenth would fix the choice at construction. The owner constructs the server and calls Connect as separate steps, so a property can be set between the two. It also stays adjustable afterwards, which matters to someone who realises mid-connection that a recorder is slow.

That last case forces a decision about a wait in progress. If the setter merely stored the number, raising the limit during a wait would have no effect until the next connection, and the caller would still be disconnected at the old moment. Restarting the full period on each assignment would be simple, but setting the same value repeatedly would then postpone the timeout for ever. I prefer to measure from the original Connect_OK, so the property always means the same thing: how long the link may take in total.

To do that I need to know whether a wait is running and when it started. StartMediaLinkWait records Environment.TickCount, raises a flag and arms the timer with an elapsed time of zero, so the first due time is exactly the configured one. StopMediaLinkWait lowers the flag and stops the timer. The setter re-arms only while the flag is up, passing the time elapsed so far. The subtraction is unchecked, because TickCount wraps and the difference is still right across the wrap for any ordinary wait.

Take a link that is acknowledged 20 seconds after Connect_OK. Under the present lines the timer is armed with 15000, fires at 15 seconds, sees IsConnectedMediaSession false and disconnects; the acknowledgement comes too late. With MediaLinkTimeout at 30000 the timer is armed with 30000, MediaLink_OK arrives at 20 seconds, the wait is stopped and the media side is marked connected.

Now take a server left at the default, with the caller changing its mind 10 seconds into the wait. Assigning 30000 gives 30000 minus 10000, so the timer is re-armed for another 20000 milliseconds and expires 30 seconds after the wait began. Assigning 5000 gives a negative remainder, which Math.Max turns into 0, so the timer fires at once and the server disconnects. That is harsh but correct, since the new limit has already passed, and the property's comment has to say so. Assigning Timeout.Infinite leaves the timer idle while the wait itself goes on, so a finite value assigned later still counts from the right moment.

Threads need some care. OnTimer runs on a thread-pool thread, the session responses probably arrive on network threads, and the setter runs on whatever thread the caller uses. Without a lock the setter could see a running wait, have Disconnect stop the timer in between, and then arm it again. That leftover timer could later cut off a fresh connection attempt. So the setter, the start and the stop all take the same small lock. Only field writes and timer.Change happen inside it; Disconnect releases it before touching any session, so it cannot hold up the teardown. One narrow race remains: a callback already dispatched when the limit is raised will still disconnect. The lock does not try to recall it, and the same kind of race exists today between the timer and MediaLink_OK.

Invalid values deserve a clear answer. Zero would disconnect practically as soon as the media connection opens, and negatives other than Timeout.Infinite have no meaning to the timer. The setter throws ArgumentOutOfRangeException before storing anything, so a refused value disturbs neither the current limit nor a running wait.

Every place that touches the timer's schedule has to go through the two new methods, otherwise the flag and the timer drift apart. That means Connect_OK, MediaLink_OK and Disconnect. OnTimer needs no new logic, because its call to Disconnect ends the wait. The comments that promise 15 seconds, at the top of the file, on the media response handler and on OnTimer, become untrue once the limit can vary, so they have to speak of the configured limit.

Tests should pin down the default of 15000, the refusal of 0 and of -2, and the acceptance of Timeout.Infinite. With a media session that reports Connect_OK but withholds the link, a short limit should lead to a disconnect, while Timeout.Infinite should not. Two more are worth having: raising the limit mid-wait moves the expiry to the new total rather than a full new period, and assigning a limit after MediaLink_OK or after Disconnect arms nothing. Tolerances should be generous, since both the timer and TickCount are coarse.

@@ -3,7 +3,8 @@
  * backup data, and passes their responses on to OnResponse. Connect only asks the control session
  * to connect. When the control session answers MediaInfo_OK, the live session is configured from
  * it and connected, and the backup session is reconnected over TCP. The live session's Connect_OK
- * starts a 15-second timer that MediaLink_OK stops; if the timer fires first, OnTimer calls
+ * starts a timer that MediaLink_OK stops; MediaLinkTimeout sets how long it runs, 15 seconds
+ * unless a caller changes it. If the timer fires first, OnTimer calls
  * Disconnect. IsConnected gates every RequestXml overload and needs both the control flag and the
  * live-media flag.
  */
@@ -43,6 +44,15 @@
         /// Created without a due time, so it stays idle until the live session reports Connect_OK.
         /// </summary>
         Timer timer;
+
+        /// <summary>
+        /// Guards the timer's schedule and the fields below, so that a new timeout cannot restart
+        /// a wait that has just ended.
+        /// </summary>
+        private readonly object _mediaLinkLock = new object();
+        private int _mediaLinkTimeout = 15000;
+        private int _mediaLinkWaitStart;
+        private bool _isWaitingForMediaLink = false;
         
         private bool IsConnectedControlSession { get; set; }
         private bool IsConnectedMediaSession { get; set; }
@@ -84,6 +94,60 @@
                 if (_controlSession == null) return 0;
                 else return _controlSession.SessionID;
             }
+        }
+
+        /// <summary>
+        /// Milliseconds the live session may take from Connect_OK to MediaLink_OK before the whole
+        /// server is disconnected. Timeout.Infinite removes the limit. A new value also applies to
+        /// a wait in progress, counted from its Connect_OK, so a limit that has already passed
+        /// disconnects at once.
+        /// </summary>
+        public int MediaLinkTimeout
+        {
+            get { return _mediaLinkTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_mediaLinkLock)
+                {
+                    _mediaLinkTimeout = value;
+                    if (_isWaitingForMediaLink)
+                        ArmMediaLinkTimer(unchecked(Environment.TickCount - _mediaLinkWaitStart));
+                }
+            }
+        }
+
+        private void StartMediaLinkWait()
+        {
+            lock (_mediaLinkLock)
+            {
+                _mediaLinkWaitStart = Environment.TickCount;
+                _isWaitingForMediaLink = true;
+                ArmMediaLinkTimer(0);
+            }
+        }
+
+        private void StopMediaLinkWait()
+        {
+            lock (_mediaLinkLock)
+            {
+                _isWaitingForMediaLink = false;
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Call with _mediaLinkLock held; elapsed is the part of the wait already used up.
+        /// </summary>
+        private void ArmMediaLinkTimer(int elapsed)
+        {
+            int dueTime = Timeout.Infinite;
+            if (_mediaLinkTimeout != Timeout.Infinite)
+                dueTime = Math.Max(0, _mediaLinkTimeout - elapsed);
+
+            timer.Change(dueTime, Timeout.Infinite);
         }
 
         public byte LiveMediaProtocol
@@ -169,7 +233,7 @@
         /// </summary>
         public override void Disconnect()
         {
-            timer.Change(Timeout.Infinite, Timeout.Infinite);
+            StopMediaLinkWait();
 
             IsConnectedControlSession = false;
             IsConnectedMediaSession = false;
@@ -327,15 +391,15 @@
 
         /// <summary>
         /// Only the live session's results reach here. Connect_OK is not forwarded; it starts the
-        /// 15-second wait for MediaLink_OK, and only MediaLink_OK marks the media side connected.
-        /// Codes without a case are dropped.
+        /// wait for MediaLink_OK, which MediaLinkTimeout limits, and only MediaLink_OK marks the
+        /// media side connected. Codes without a case are dropped.
         /// </summary>
         private void OnResponseFromMediaSession(DeviceEventArgs e)
         {
             switch (e.ResponseCode)
             {
                 case ResponseCode.Connect_OK:
-                    timer.Change(15000, Timeout.Infinite);
+                    StartMediaLinkWait();
                     break;
 
                 case ResponseCode.Connect_Failed:
@@ -349,7 +413,7 @@
                     break;
 
                 case ResponseCode.MediaLink_OK:
-                    timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    StopMediaLinkWait();
                     IsConnectedMediaSession = true;
                     OnResponse(e);
                     break;
@@ -386,7 +450,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread 15 seconds after the live Connect_OK. If MediaLink_OK has
+        /// Runs on a thread-pool thread once MediaLinkTimeout has passed since the live Connect_OK,
+        /// and never while that is Timeout.Infinite. If MediaLink_OK has
         /// not arrived by then, the whole server is disconnected, control session included.
         /// </summary>
         private void OnTimer(object sender)
